The evaluator tests pin a handful of comparison results, but nothing checks that the ordering operators agree with each other. A pair could pass its one listed case while <=, >=, != or swapped operands give contradictory answers. Locals are only ever tested with the value True, so a local set to False that still counts as true would go unnoticed. The grouping, short-circuit and syntax-error theories also miss some obvious shapes: a group that overrides left-to-right order, quoted signs after |, and unclosed groups. The suite should cover these, and no existing check should be loosened.

The suite routes every case through one helper, Evaluate. It sets five variables and passes a single Local named .local with the value "True" into ConditionalEntity.EvaluateCondition. The four theories then compare a boolean result or, for syntax errors, the Index of the thrown EvaluatorException. Each theory row is a point check: one expression, one expected answer.

The main weakness is in the typed comparisons. ComparisonsFollowTheirType lists, for example, "v [ver] > '1.9'" as true and "v [ver] <= '1.10'" as false. It never asks whether the other operators give answers that fit with those. An implementation where <= is not the union of < and =, where != is not the negation of =, or where "'10' [int] > n" disagrees with "n [int] < '10'" would pass every current row. Those relations matter more than any single value, because a condition writer picks whichever operator reads naturally and expects the others to follow.

So I want a theory that takes a left operand, a type and a right operand, and checks the whole family of operators for that pair. Exactly one of <, = and > holds. <= equals less-or-equal and >= equals greater-or-equal. != is the negation of =. Swapping the operands turns < into > and keeps = as it is. A small local function inside the test method builds the expression from the pieces with string interpolation and calls Evaluate. That stays entirely within what the file already uses.

For the pairs I pick ones whose answers the existing rows already fix or strongly suggest. n against '10' as [int] and as [str] covers the case the doc comment calls out, where the string order flips the numeric one. n against '5' as [int] covers equality. v against '1.9', '1.10' and '1.10.0' as [ver] covers both "above" cases the comment names, plus an exact version match.

Take n [int] with '10'. Today only "n [int] < '10'" is pinned, as true. Under the new theory that pair must also give false for = and >, true for <= and !=, false for >=, and true for "'10' [int] > n". For v [ver] with '1.10', the existing row gives <= as false. The new check then demands that > is true and that "'1.10' [ver] < v" is true as well.

I leave [bool] out of that theory on purpose. The existing rows show "t [bool] <= f" as true and "t [bool] < f" as false. Under the exactly-one rule, that would force "t [bool] = f" to be true, and I do not want to assert an equality between True and False from inference alone. The untyped operators also stay out, because the present rows only use =, != and the wildcard forms without a type. I do add a few point rows to ComparisonsFollowTheirType: "n [int] > '4'", "n [str] > '10'", "'5' [int] = n" with the literal on the left, "v [ver] > '1.10'" and "v [ver] = '1.10.0'". All of them follow from the documented rules.

The second gap is locals. Evaluate hard-codes "True" for .local, so ".local" being true proves nothing about whether the value is read at all. I give Evaluate an optional local parameter that defaults to "True". Every existing call keeps the same Local it builds today. A new theory then passes "False" and expects ".local" to be false, "!.local" to be true, ".local | t" to be true and ".local & t" to be false. That mirrors how the variable f, which also holds "False", tests false. In the unary theory I add "!n" as false, "!(f)" as true, "'True'" as true and "!.local" as false under the default value.

For short-circuiting, the existing rows show the left-to-right reading but none where parentheses rescue the intuitive precedence. "t | (f & f)" should be true, while the unparenthesised "t | f & f" already stands as false. I also add "f & f | t & t", which reads as ((f & f) | t) & t and is true, and "t ^ f & f", which reads as (t ^ f) & f and is false. The quoted-sign case currently only follows an &. I add "t | s = 'a&b(' & f". Here the true left side of | skips the comparison whose literal contains & and an open parenthesis, and the trailing & f makes the result false. A skip that miscounted quotes or parentheses would either throw or return true.

For syntax errors, the doc comment and rows already establish that "t &" and "n =" fail at the end of the input. An unclosed group is the natural missing case. "(t" should fail at 2 and "t & (f" at 6, both the length of the input. I extend the doc comment with that rule so the numbers stay explained.

The file-level comment says every case runs against the same fixed variables and local, and names four theories. Both statements become false, so I rewrite it to say the local defaults to True unless a case passes another value, and to list the new areas. The short-circuit doc comment gains a sentence about parentheses overriding the left-to-right order, with the "t | (f & f)" example.

Nothing existing is dropped or loosened. All old rows and assertions stay. The only signature change is an optional trailing parameter on a private helper, so existing calls compile unchanged. If one of the new relations fails, it points at a real disagreement between operators, which is exactly what the suite should catch.

@@ -1,7 +1,8 @@
 /*
- * Each case runs against the same fixed variables and local set in Evaluate, and the four theories
- * cover typed comparisons, unary tests with grouping, left-to-right short-circuiting and the error
- * position of syntax errors.
+ * Each case runs against the same fixed variables set in Evaluate, with the local .local set to True
+ * unless a case passes another value. The theories cover typed comparisons and how their operators
+ * agree with each other, unary tests with grouping, locals, left-to-right short-circuiting and the
+ * error position of syntax errors.
  */
 using VallaVio.Targets.Shared;
 using VallaVio.Targets.Shared.Templates;
@@ -15,7 +16,7 @@
   /// </summary>
   public class EvaluatorTests
   {
-    private static bool Evaluate(string expression)
+    private static bool Evaluate(string expression, string local = "True")
     {
       var vars = new VariableTranslatorImpl();
       vars.SetVariable("t", "True");
@@ -23,7 +24,7 @@
       vars.SetVariable("n", "5");
       vars.SetVariable("v", "1.10.0");
       vars.SetVariable("s", "Hello World");
-      return ConditionalEntity.EvaluateCondition(vars, expression, new Local(".local", "True"));
+      return ConditionalEntity.EvaluateCondition(vars, expression, new Local(".local", local));
     }
 
     /// <summary>
@@ -51,9 +52,42 @@
     [InlineData("s *=* 'lo Wo'", true)]
     [InlineData("s *=* 'LO'", false)]
     [InlineData("missing = missing", true)]
+    [InlineData("n [int] > '4'", true)]
+    [InlineData("n [str] > '10'", true)]
+    [InlineData("'5' [int] = n", true)]
+    [InlineData("v [ver] > '1.10'", true)]
+    [InlineData("v [ver] = '1.10.0'", true)]
     public void ComparisonsFollowTheirType(string expression, bool expected)
     {
       Assert.Equal(expected, Evaluate(expression));
+    }
+
+    /// <summary>
+    /// For any pair of operands exactly one of &lt;, = and &gt; holds, &lt;= and &gt;= are the
+    /// unions with =, != is the negation of =, and swapping the operands turns &lt; into &gt;.
+    /// </summary>
+    [Theory]
+    [InlineData("n", "[int]", "'10'")]
+    [InlineData("n", "[int]", "'5'")]
+    [InlineData("n", "[str]", "'10'")]
+    [InlineData("v", "[ver]", "'1.9'")]
+    [InlineData("v", "[ver]", "'1.10'")]
+    [InlineData("v", "[ver]", "'1.10.0'")]
+    public void OrderingOperatorsAgree(string left, string type, string right)
+    {
+      bool Compare(string a, string op, string b) => Evaluate($"{a} {type} {op} {b}");
+
+      var less = Compare(left, "<", right);
+      var equal = Compare(left, "=", right);
+      var greater = Compare(left, ">", right);
+
+      Assert.Equal(1, (less ? 1 : 0) + (equal ? 1 : 0) + (greater ? 1 : 0));
+      Assert.Equal(less || equal, Compare(left, "<=", right));
+      Assert.Equal(greater || equal, Compare(left, ">=", right));
+      Assert.Equal(!equal, Compare(left, "!=", right));
+      Assert.Equal(less, Compare(right, ">", left));
+      Assert.Equal(greater, Compare(right, "<", left));
+      Assert.Equal(equal, Compare(right, "=", left));
     }
 
     /// <summary>
@@ -71,15 +105,35 @@
     [InlineData("t ^ t", false)]
     [InlineData("!(t & f)", true)]
     [InlineData("((t))", true)]
+    [InlineData("!n", false)]
+    [InlineData("!(f)", true)]
+    [InlineData("'True'", true)]
+    [InlineData("!.local", false)]
     public void UnaryTestsNegationAndGroups(string expression, bool expected)
     {
       Assert.Equal(expected, Evaluate(expression));
     }
 
     /// <summary>
+    /// A local follows the value it is given rather than counting as true for being set: with
+    /// .local set to False it tests false and its negation true.
+    /// </summary>
+    [Theory]
+    [InlineData(".local", "True", true)]
+    [InlineData(".local", "False", false)]
+    [InlineData("!.local", "False", true)]
+    [InlineData(".local | t", "False", true)]
+    [InlineData(".local & t", "False", false)]
+    public void LocalsFollowTheirValue(string expression, string local, bool expected)
+    {
+      Assert.Equal(expected, Evaluate(expression, local));
+    }
+
+    /// <summary>
     /// Operators join left to right with no precedence: t | f &amp; f reads as (t | f) &amp; f,
-    /// which is false. Operator signs inside quotes are text, so after f &amp; the whole comparison
-    /// s = 'a|b)' is skipped.
+    /// which is false, while t | (f &amp; f) is true because the group comes first. Operator signs
+    /// inside quotes are text, so after f &amp; the whole comparison s = 'a|b)' is skipped, and
+    /// after t | the whole comparison s = 'a&amp;b(' is.
     /// </summary>
     [Theory]
     [InlineData("(f & t)|t", true)]
@@ -90,6 +144,10 @@
     [InlineData("t | f & f", false)]
     [InlineData("f & s = 'a|b)' | t", true)]
     [InlineData("f & (s = ')') ^ t", true)]
+    [InlineData("t | (f & f)", true)]
+    [InlineData("f & f | t & t", true)]
+    [InlineData("t ^ f & f", false)]
+    [InlineData("t | s = 'a&b(' & f", false)]
     public void ShortCircuitSkipsOnlyTheNextOperandOfItsOwnGroup(string expression, bool expected)
     {
       Assert.Equal(expected, Evaluate(expression));
@@ -97,7 +155,8 @@
 
     /// <summary>
     /// Indexes count from zero: "t &amp;" fails at 3, the end of the input; "t f" at 1, just after
-    /// the first operand; "n [num] = '1'" at 3, where the unknown type name starts.
+    /// the first operand; "n [num] = '1'" at 3, where the unknown type name starts; an unclosed
+    /// group such as "(t" fails at the end of the input, 2.
     /// </summary>
     [Theory]
     [InlineData("t &", 3)]
@@ -107,6 +166,8 @@
     [InlineData("n [int] & t", 1)]
     [InlineData("n =", 3)]
     [InlineData("s = 'open", 4)]
+    [InlineData("(t", 2)]
+    [InlineData("t & (f", 6)]
     public void SyntaxErrorsTellTheirPosition(string expression, int index)
     {
       var error = Assert.Throws<EvaluatorException>(() => Evaluate(expression));
